The three exceptions for a broken asset map, packing list or composition playlist have no common type. A caller that wants to treat "one of the package files is bad" as a single case needs three catch blocks that repeat the same handling of the file path.

The reason a file was rejected only exists inside the message text, so the caller cannot read it on its own. I want one base type that a caller can catch for all three, with the path and the rejection reason available as properties. Existing messages, constructors and properties must stay as they are.

Today `InvalidAssetMapFileException`, `InvalidPackingListFileException` and `InvalidCompositionPlaylistFileException` each derive straight from `DcpException`. Each declares its own `FilePath` auto-property with a private setter. Each has the same pair of constructors: one taking a path and a reason string, one taking a path and an inner exception. The bodies are identical apart from the words naming the file kind in the message and the parameter names. Each class builds its message as "Invalid or unsupported <kind> file '<path>'". The reason overload appends ", " and the reason.

The reason string is passed to the base message and then discarded. Nothing stores it. A handler that wants to show the path and the reason separately, or decide something from the reason, has to take the message apart. That breaks as soon as a path contains a quote or a comma.

The missing common type is the larger problem. The verification tool catches these exceptions one by one and rethrows its own type for each, always reading `e.FilePath`. All three handlers do the same thing with the same property, but the compiler treats the three `FilePath` declarations as unrelated members. They cannot be reached through one type. The only shared ancestor is `DcpException`, and that is too broad, because it also covers asset-not-found, unknown labels and the rest.

The fix is to introduce an abstract `InvalidDcpFileException` that derives from `DcpException` and sits under the three existing classes. It holds `FilePath`, a new `Reason` and a `FileKind` carrying the words used in the message. It has two protected constructors that mirror the existing pair. Each takes the file kind as an extra leading argument and builds the message from it, so all three classes share one copy of the format. The derived classes keep their names, their public constructors and their parameter lists. They only forward to the base with their own kind string: "asset map", "packing list" or "composition playlist".

I considered adding a `Reason` property to each of the three classes and leaving the hierarchy alone. That solves half the problem and adds a second duplicated property to every class, while handlers still need three catch blocks. An interface would give a common view of the properties, but an interface cannot be caught in C#. The common type has to be a class in the exception hierarchy.

I am making the base abstract and its constructors protected. A plain "invalid file" exception with no kind would produce a message like "Invalid or unsupported  file". Throwing sites should keep using the specific type, so that code catching the specific type still works.

Moving `FilePath` to the base is compatible for callers. `e.FilePath` on any of the three derived types still compiles and returns the same path, because the property is inherited with the same type and the same public getter. The private setter is only assigned in the base constructors now, and nothing else in the library assigned it. The derived classes must drop their own `FilePath` declarations. Keeping them would hide the base property and leave the hiding property null, the exact split I am trying to avoid.

The messages must stay byte for byte the same, because they end up in user-facing output. The base concatenates "Invalid or unsupported " + fileKind + " file '" + filePath + "', " + reason. With the kinds above, that is exactly the string each class builds today. The inner-exception overload builds the same text without the trailing reason and passes the inner exception through to `DcpException` as before.

Take `new InvalidAssetMapFileException("/dcp/ASSETMAP", "no AssetList element")`. Today the message is "Invalid or unsupported asset map file '/dcp/ASSETMAP', no AssetList element" and `FilePath` is "/dcp/ASSETMAP". The text "no AssetList element" can only be recovered by parsing. After the change the message and `FilePath` are identical. `Reason` is "no AssetList element" and `FileKind` is "asset map". The exception can be caught as `InvalidDcpFileException`, as well as `InvalidAssetMapFileException` and `DcpException`.

For the other overload, take a composition playlist at "/dcp/cpl.xml" that fails to load with an `XmlException`, the way the playlist loader rethrows. The message stays "Invalid or unsupported composition playlist file '/dcp/cpl.xml'". `InnerException` is the `XmlException`, `FilePath` is the path, and `Reason` is null. That null is deliberate. A read failure has no rejection reason of its own, and the cause lives in `InnerException`. I document this on the property so handlers check both.

There is one edge case in how the constructors are chosen. Passing a literal `null` as the second argument of a derived constructor is ambiguous between the `string` and `Exception` overloads. That is true today and stays true, so no existing call changes meaning. A null `string` variable passed as the reason produces a message ending in "', " both before and after, and now also a null `Reason`. `InnerException` stays null in that case, so it can still be told apart from a read failure. Derived constructors forward typed arguments to the base, so the base overloads resolve without ambiguity.

The `[Serializable]` attribute goes on the new base as well, to match every other exception here. Serialization behaviour is otherwise unchanged: the property set on each derived class is the same as before plus the two new ones, and I add no custom serialization code.

Documentation needs small updates. The reason parameter docs on the three classes should point to the new property. The inner-exception constructor docs should say the reason is left null. The doc comment for the removed per-class `FilePath` moves to the base. I also fix the obvious typos in the packing-list and playlist constructor docs that I am rewriting anyway. The class summaries stay as they are.

Tests should cover the following for each of the three types and both constructors. The message is unchanged from the current format. `FilePath` is the given path. `Reason` equals the given reason, or is null for the inner-exception form. `FileKind` is the expected words. `InnerException` is passed through. A test should also show that a single catch of `InvalidDcpFileException` receives each of the three, and that a catch of `DcpException` still does.

@@ -32,28 +32,64 @@
     }
 
 		/// <summary>
+		/// Base class of the exceptions thrown when one of the xml files of a package (asset map,
+		/// packing list or composition playlist) has an invalid structure or could not be read;
+		/// catching it handles all of them in one place
+		/// </summary>
+    [Serializable]
+    public abstract class InvalidDcpFileException : DcpException {
+				/// <summary>
+				/// The file path of the invalid file
+				/// </summary>
+        public string FilePath { get; private set; }
+
+				/// <summary>
+				/// The reason why the file is considered invalid, or null when opening or reading the
+				/// file failed, in which case the cause is found in <see cref="Exception.InnerException"/>
+				/// </summary>
+        public string Reason { get; private set; }
+
+				/// <summary>
+				/// The kind of the invalid file as it appears in the message, such as "asset map"
+				/// </summary>
+        public string FileKind { get; private set; }
+
+				/// <summary>
+				/// Constructor for a file whose content was read but rejected
+				/// </summary>
+				/// <param name="fileKind">The kind of the invalid file</param>
+				/// <param name="filePath">The file path of the invalid file</param>
+				/// <param name="reason">The reason why it is considered invalid</param>
+        protected InvalidDcpFileException(string fileKind, string filePath, string reason) : base("Invalid or unsupported " + fileKind + " file '" + filePath + "', " + reason) { FileKind = fileKind; FilePath = filePath; Reason = reason; }
+
+				/// <summary>
+				/// Constructor for a file that could not be opened or read; <see cref="Reason"/> is left null
+				/// </summary>
+				/// <param name="fileKind">The kind of the invalid file</param>
+				/// <param name="filePath">The file path of the invalid file</param>
+				/// <param name="innerException">The exception thrown upon opening the file</param>
+        protected InvalidDcpFileException(string fileKind, string filePath, Exception innerException) : base("Invalid or unsupported " + fileKind + " file '" + filePath + "'", innerException) { FileKind = fileKind; FilePath = filePath; }
+    }
+
+		/// <summary>
 		/// The exception thrown when the asset map file has an invalid structure
 		/// </summary>
     [Serializable]
-    public class InvalidAssetMapFileException : DcpException {
-				/// <summary>
-				/// The path of the invalid asset map file
-				/// </summary>
-        public string FilePath { get; private set; }
+    public class InvalidAssetMapFileException : InvalidDcpFileException {
 				
 				/// <summary>
 				/// Constructor
 				/// </summary>
 				/// <param name="amFilePath">The file path of the invalid asset map file</param>
-				/// <param name="reason">The reason why it is considered invalid</param>
-        public InvalidAssetMapFileException (string amFilePath, string reason) : base ("Invalid or unsupported asset map file '" + amFilePath + "', " + reason) { FilePath = amFilePath; }
-
-				/// <summary>
-				/// Constructor
+				/// <param name="reason">The reason why it is considered invalid, kept in <see cref="InvalidDcpFileException.Reason"/></param>
+        public InvalidAssetMapFileException (string amFilePath, string reason) : base ("asset map", amFilePath, reason) { }
+
+				/// <summary>
+				/// Constructor; the reason is left null
 				/// </summary>
 				/// <param name="amFilePath">The file path of the invalid asset map file</param>
 				/// <param name="innerException">The exception thrown upon opening the file</param>
-        public InvalidAssetMapFileException (string amFilePath, Exception innerException) : base ("Invalid or unsupported asset map file '" + amFilePath + "'", innerException) {FilePath = amFilePath;}
+        public InvalidAssetMapFileException (string amFilePath, Exception innerException) : base ("asset map", amFilePath, innerException) { }
 
     }
     
@@ -61,50 +97,42 @@
 		/// The exception thrown when the packing list file has an invalid structure
 		/// </summary>
     [Serializable]
-    public class InvalidPackingListFileException : DcpException {
-				/// <summary>
-				/// The file path of the invalid file
-				/// </summary>
-        public string FilePath { get; private set; }
+    public class InvalidPackingListFileException : InvalidDcpFileException {
 
 				/// <summary>
 				/// Constructor
 				/// </summary>
 				/// <param name="pklFilePath">The file path of the invalid file</param>
-				/// <param name="reason">The reason why it is considered invalid</param>
-        public InvalidPackingListFileException(string pklFilePath, string reason) : base("Invalid or unsupported packing list file '" + pklFilePath + "', " + reason) { FilePath = pklFilePath; }
-
-				/// <summary>
-				/// Constructor
+				/// <param name="reason">The reason why it is considered invalid, kept in <see cref="InvalidDcpFileException.Reason"/></param>
+        public InvalidPackingListFileException(string pklFilePath, string reason) : base("packing list", pklFilePath, reason) { }
+
+				/// <summary>
+				/// Constructor; the reason is left null
 				/// </summary>
 				/// <param name="pklFilePath">The file path of the invalid file</param>
-				/// <param name="innerException">The exceptoin thrown upong openening the file</param>
-        public InvalidPackingListFileException(string pklFilePath, Exception innerException) : base("Invalid or unsupported packing list file '" + pklFilePath + "'", innerException) { FilePath = pklFilePath; }
+				/// <param name="innerException">The exception thrown upon opening the file</param>
+        public InvalidPackingListFileException(string pklFilePath, Exception innerException) : base("packing list", pklFilePath, innerException) { }
     }
 
 		/// <summary>
 		/// The exception thrown when the composition playlist file has an invalid structure
 		/// </summary>
     [Serializable]
-    public class InvalidCompositionPlaylistFileException : DcpException {
-				/// <summary>
-				/// The file path of hte invalid file
-				/// </summary>
-        public string FilePath { get; private set; }
+    public class InvalidCompositionPlaylistFileException : InvalidDcpFileException {
 				
 				/// <summary>
 				/// Constructor
 				/// </summary>
 				/// <param name="cplFilePath">The file path of hte invalid file</param>
-				/// <param name="reason">THe reason why it is considered invalid</param>
-        public InvalidCompositionPlaylistFileException(string cplFilePath, string reason) : base("Invalid or unsupported composition playlist file '" + cplFilePath + "', " + reason) { FilePath = cplFilePath; }
-				
-				/// <summary>
-				/// Constructor
+				/// <param name="reason">The reason why it is considered invalid, kept in <see cref="InvalidDcpFileException.Reason"/></param>
+        public InvalidCompositionPlaylistFileException(string cplFilePath, string reason) : base("composition playlist", cplFilePath, reason) { }
+				
+				/// <summary>
+				/// Constructor; the reason is left null
 				/// </summary>
 				/// <param name="cplFilePath">The file path of the invalid file</param>
 				/// <param name="innerException">The exception thrown upon opening the file </param>
-        public InvalidCompositionPlaylistFileException(string cplFilePath, Exception innerException) : base("Invalid or unsupported composition playlist file '" + cplFilePath + "'", innerException) { FilePath = cplFilePath; }
+        public InvalidCompositionPlaylistFileException(string cplFilePath, Exception innerException) : base("composition playlist", cplFilePath, innerException) { }
     }
 
 		/// <summary>
